LangzeitEreignisTrenner decides in two places whether a finished rain event counts as relevant: once when a dry spell ends it, and once when the time series runs out. Both places repeat the same long condition and the same steps for recording the event, so a new selection type or a changed rule can easily reach only one of them. The rule should exist once and apply to both cases. While there, tidy the doubled threshold formula in the constructor and the hand-written AuswahlMethode property. Recorded events, their numbering and end times, and the public members must stay exactly as they are.

The rule for what makes an event relevant is written out in full twice. With Grenzwertmethode the event counts if summe is at least mindestregensumme; with Ueberstauhaeufigkeit or KostraStatistik it always counts; with anything else it does not. One copy sits where a dry spell has just ended an event, the other in the closing step for a series that stops while regen is still true. The two are laid out differently, so it takes a careful read to see that they agree.

What follows the condition is doubled as well. Both places raise nr, call NeuesEreignis, set Regenreihe on the result and add it to ereignisliste. The only argument that differs is the end time: the dry-spell case passes lastZeit - timeDifference + intervallbreite, and the end-of-series case passes plain lastZeit. That one value is the natural parameter. The rest is state the object already holds, so a shared private method needs nothing else handed to it.

The risk here is drift. If someone adds a selection type, or changes the comparison with mindestregensumme, and touches only the dry-spell copy, every event would follow the new rule except one still open when the data ends. That affects at most one event per series, which is easy to miss in a result list. With one rule, the two cases cannot come apart.

I split the shared part in two. IstEreignisRelevant answers only the question of relevance, and EreignisUebernehmen asks it, records the event if the answer is yes, and reports whether it did so. Sharing only the condition would be smaller, but it would leave the recording steps doubled, and they are just as easy to change on one side only. As a switch over ArtEreignisauswahl, the rule reads as one outcome per selection type, and the default branch keeps today's answer of false for any value not named.

The boolean result is there because the two callers do not treat a rejected event alike. After a dry spell, an irrelevant event leads to Reset on every entry of stufenListe. At the end of the series nothing happens. It is tempting to move the reset into the shared method, and it would probably be harmless, since the series is over by then. But it would be a new side effect at the end, and this work is meant to have none. So the dry-spell branch resets when it gets false back, and the closing step ignores the result.

For an example, take Grenzwertmethode with a mindestregensumme of 10. An event with summe 10 passes today because the comparison is greater than or equal; nr goes up by one and the event is added. Under the new rule the Grenzwertmethode case returns summe >= mindestregensumme, which is true for 10, and the same calls follow. With summe 9.9 both versions reject the event. After a dry spell the duration levels are reset, and at the end of the series they are left alone, before and after.

With Ueberstauhaeufigkeit the sum plays no part. An event with summe 0.3 against the same minimum of 10 is recorded today, because the second part of the condition holds by itself, and the new switch returns true for it without looking at the sum. The number is used up only when an event is really recorded: ++nr stands behind the relevance check in both versions, so a rejected event leaves no gap in the numbering.

The order of effects matters too. NeuesEreignis receives stufenListe and probably reads the duration levels out of it, so it has to run before anything resets them. The dry-spell branch calls EreignisUebernehmen first and resets only on rejection, which is the present sequence. The end time is computed from the same expression in the same place, before any of this state changes, so it comes out identical.

The constructor has a smaller case of the same problem. Whether the relevant value is Effektivregen or Trockenaequivalent, it is divided by 5.0 and multiplied by zeitschrittLaenge, and that scaling is written once per branch. I choose the per-five-minute value first and scale it once. A value of 0.1 mm with steps of 10 minutes gives 0.2 mm on either path today and still does. The division stays ahead of the multiplication, so even the rounding does not move, which matters for a value that serves as a threshold.

AuswahlMethode is a property that only passes a private field through, while Regenreihe a few lines below is already an auto-property. Making it an auto-property drops the field and one of two near-identical summaries. The closing step then tests and calls the property itself. Its name, type and public getter and setter stay, so the two classes that assign it before feeding in steps and calling Finish still compile and get the same behaviour. Leaving it unset still gives null, so the extra selection and the renumbering are skipped as before.

I leave a few things alone on purpose. Finish does not clear regen after recording an open event, so a second call would record it again. That is true today, and changing it would be a decision about behaviour that does not belong in a cleanup. I also do not try to bring the two end-time formulas together: one steps back over the dry spell, the other takes the last step as it is, even if a dry spell too short to end the event has begun, and passing the value in keeps that difference plain at each call.

Tests should hold both routes to the same expectations. For each selection type, one series should end its event with a long enough dry spell and another should stop while it is still raining, with sums just below, at and above the minimum for Grenzwertmethode. They should check the number of recorded events, their consecutive numbers, their end times and their Regenreihe. One more case should follow a rejected event with a relevant one, so that the reset of the duration levels is covered. A pair of constructor cases, one per kind of relevant value, would pin down the threshold.

@@ -79,16 +79,7 @@
         /// <summary>
         /// Zusätzliche Auswahlmethode für die Ereignisse
         /// </summary>
-        private LangzeitEreignisTrennung.AuswahlFunktion auswahlMethode;
-
-        /// <summary>
-        /// Setter/Getter für die Auswahlmethode
-        /// </summary>
-        public LangzeitEreignisTrennung.AuswahlFunktion AuswahlMethode
-        {
-            get { return auswahlMethode; }
-            set { auswahlMethode = value; }
-        }
+        public LangzeitEreignisTrennung.AuswahlFunktion AuswahlMethode { get; set; }
 
 
         /// <summary>
@@ -114,10 +105,10 @@
 
             // The threshold is given per 5 minutes and scaled to the step length, e.g. 0.1 mm with
             // 10-minute steps gives 0.2 mm.
-            if (lzParameter.ArtRelevanterWert == ELangzeitRelevanterWert.EffektivRegen)
-                niederschlagTrennwert = (lzParameter.Effektivregen / 5.0) * zeitschrittLaenge;
-            else
-                niederschlagTrennwert = (lzParameter.Trockenaequivalent / 5.0) * zeitschrittLaenge;
+            double trennwertJe5Minuten = lzParameter.ArtRelevanterWert == ELangzeitRelevanterWert.EffektivRegen
+                ? lzParameter.Effektivregen
+                : lzParameter.Trockenaequivalent;
+            niederschlagTrennwert = (trennwertJe5Minuten / 5.0) * zeitschrittLaenge;
 
             mindestregensumme = lzParameter.Mindestregensumme;
             trockenZeit = lzParameter.Trockenzeit;
@@ -127,6 +118,41 @@
             Regenreihe = String.Empty;
 
         }
+        /// <summary>
+        /// Prüft, ob das aktuelle Ereignis nach der gewählten Ereignisauswahl relevant ist
+        /// </summary>
+        /// <returns>true, wenn das Ereignis in die Ereignisliste gehört</returns>
+        private bool IstEreignisRelevant()
+        {
+            switch (lzParameter.ArtEreignisauswahl)
+            {
+                case EArtEreignisauswahl.Grenzwertmethode:
+                    return summe >= mindestregensumme;
+                case EArtEreignisauswahl.Ueberstauhaeufigkeit:
+                case EArtEreignisauswahl.KostraStatistik:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt das aktuelle Ereignis in die Ereignisliste, sofern es relevant ist
+        /// </summary>
+        /// <param name="ende">Endzeitpunkt des Ereignisses</param>
+        /// <returns>false, wenn das Ereignis irrelevant ist und nicht übernommen wurde</returns>
+        private bool EreignisUebernehmen(DateTime ende)
+        {
+            if (!IstEreignisRelevant())
+                return false;
+
+            // Langzeitevent setzen und in liste schreiben
+            LangzeitEreignisseDO ereignis = lzParameter.NeuesEreignis(++nr, anfangZeit, ende, summe, stufenListe, intervallbreite);
+            ereignis.Regenreihe = Regenreihe;
+            ereignisliste.Add(ereignis);
+            return true;
+        }
+
         /// <summary>
         /// Betrachtung eines Zeitschritts
         /// </summary>
@@ -178,16 +204,7 @@
                         //Ereignis beendet
                         regen = false;
 
-                        // ist das Ereignis relevant?
-                        if ((lzParameter.ArtEreignisauswahl == EArtEreignisauswahl.Grenzwertmethode && summe >= mindestregensumme) ||
-                          lzParameter.ArtEreignisauswahl == EArtEreignisauswahl.Ueberstauhaeufigkeit || lzParameter.ArtEreignisauswahl == EArtEreignisauswahl.KostraStatistik)
-                        {
-                            // Langzeitevent setzen und in liste schreiben
-                            LangzeitEreignisseDO l = lzParameter.NeuesEreignis(++nr, anfangZeit, lastZeit - timeDifference + intervallbreite, summe, stufenListe, intervallbreite);
-                            l.Regenreihe = Regenreihe;
-                            ereignisliste.Add(l);
-                        }
-                        else
+                        if (!EreignisUebernehmen(lastZeit - timeDifference + intervallbreite))
                         {
                             //irrelevantes Ereignis verwerfen
                             stufenListe.ForEach(d => d.Reset());
@@ -215,19 +232,14 @@
             // dry-time check.
             if (regen)
             {
-                if ((lzParameter.ArtEreignisauswahl == EArtEreignisauswahl.Grenzwertmethode && summe >= mindestregensumme) || lzParameter.ArtEreignisauswahl == EArtEreignisauswahl.Ueberstauhaeufigkeit || lzParameter.ArtEreignisauswahl == EArtEreignisauswahl.KostraStatistik)
-                {
-                    LangzeitEreignisseDO l = lzParameter.NeuesEreignis(++nr, anfangZeit, lastZeit, summe, stufenListe, intervallbreite);
-                    l.Regenreihe = Regenreihe;
-                    ereignisliste.Add(l);
-                }
+                EreignisUebernehmen(lastZeit);
             }
 
             // Extra selection may delete events, so they are numbered again afterwards.
-            if (auswahlMethode != null)
+            if (AuswahlMethode != null)
             {
                 //Zusätzliche Ereignisauswahl nach gegebener Methode
-                auswahlMethode(lzParameter, ereignisliste);
+                AuswahlMethode(lzParameter, ereignisliste);
                 //Ereignisse neu nummerieren
                 lzParameter.NummeriereEreignisliste();
             }
